The message shown for a failed camera stream can be wrong in two ways. It is chosen once, when the player reports the connection error, so a no-contact or invalid-credentials cause that the streaming session reports a moment later never reaches the user. Also, when the view starts listening to a different connection point, the connection and error recorded for the previous one still decide the message. A displayed connection error should become specific as soon as the cause is known, without overriding any newer status, and should only ever reflect the point being watched.

The status for a failed stream depends on two independent sources: the player, which reports ActualState.ConnectionError, and the streaming session service, whose events say whether the internal connection reached the point and what went wrong with it. At present the two meet in exactly one place. The ConnectionError case assigns the result of GetConnectionErrorStatus to Status, and that method reads the recorded flag and error at that instant. The two event handlers only store values, so an event arriving just after the player's report changes a field and nothing on the screen.

The order of these events is not something this class controls. The lock around the recorded values already says that the handlers and the status methods may run on different threads. A player that gives up slightly before the service announces NoContact is therefore an ordinary case, and the user is left with a generic message although the class holds the real reason.

A concrete sequence shows it. The view listens to a point, nothing has connected yet, and the player reports ConnectionError. The connected flag is false, so the result is the internal connection error text. Then ClientConnected arrives for the point, followed by a session error of NoContact. With the present handlers the flag becomes true and the error is stored, but Status still holds the internal connection text. With the new handling the second event finds an error on display, a recorded connection and a specific cause, so Status becomes a NoContactStatus.

The second fault is in StartListening. It replaces currentConnectionPoint and leaves the flag and the error alone, and its own comment says that they carry over. Suppose point A connects and reports NotAuthorized, and the view then moves to point B without stopping first. If the player reports ConnectionError before B has connected, the present code sees a true flag and a stored NotAuthorized and returns InvalidCredentialsStatus for a camera that has said nothing about credentials. After the change, B starts with no connection recorded, and the same report gives the internal connection error text.

Both faults come from the recorded values being loose fields with no owner. I could reset two fields in StartListening, but the late update also needs to know which point an error on display belongs to, and that would be one more field to keep in step. I prefer to put the point, the connected flag, the last error and the status on display into one small private SessionRecord. Moving to another point creates a new record, and stopping drops it, so nothing can leak from one point to the next.

Starting again with the same point keeps the existing record. What is recorded is still about that point, and the present code keeps it too, so only a real change of point starts afresh. The comparison is the same kind the handlers use to filter events, which keeps one notion of what counts as the same point.

The late update must not overwrite something newer. If the player has moved on to another state, or the camera has been reported as removed, a delayed session error has no business replacing that. I remember the status object that the connection error left on display and let a late event act only while Status is still that very object. This avoids having every other reporting method clear a flag. It relies on those methods assigning a fresh status object and on the Status property holding the reference it is given, which is probably so but worth confirming in the base class.

Only NoContact and NotAuthorized should replace a displayed error. NoTransmission and Unknown say nothing more useful than what is already there, and they are tied to the one-time tolerance described on firstConnectionErrorReport, where the first such error is shown as waiting. If a late Unknown went through the full selection again, it could use up that tolerance or turn one failed attempt into two. So I split the two specific causes into CreateSpecificStatus, which returns null for anything else. GetConnectionErrorStatus calls it first and then carries on to its remaining cases.

The absorbed case still benefits. Say the session is connected with Unknown recorded and this is the first connection error: IsWaiting becomes true and the current Status is returned unchanged. If NotAuthorized then arrives, the present code leaves the view waiting. The new code sets IsWaiting to false and shows InvalidCredentialsStatus, because the unchanged Status object is the one remembered as the error's display.

There is a subtlety in the stored error. StopListening currently resets it to default(StreamingSessionError), which cannot be told apart from a real error with that value. For the player's own report I keep that meaning by using GetValueOrDefault on a nullable error, so a connected session with nothing recorded gives the same result as now. The late update, however, must not act on an error nobody reported, so it requires the nullable to have a value. Without that check, a late ClientConnected alone could produce a message from whatever the enum's default happens to be.

Threading needs care, because service events now lead to changes of Status and IsWaiting. StartListening is probably called on the user interface thread, so I capture SynchronizationContext.Current there and post late updates to it. When there is no context, as in a plain unit test, the update runs directly. Since a posted update can run after the view has switched points or stopped, it checks that its record is still the current one before it touches anything, which is another reason to have a record with an identity.

The player's side has a gap of its own to close. If Status were assigned first and remembered afterwards outside the lock, a session error could slip between the two and be neither used nor refreshed. ShowConnectionErrorStatus therefore selects, assigns and remembers under syncRoot, which the handlers also take. The lock is re-entrant, so the inner lock in GetConnectionErrorStatus does no harm. Property change notifications are now raised while the lock is held, which I accept because the work is short, though a subscriber that blocks on another thread would be a poor fit.

After a late update, the new status is remembered in turn. If NoContact is displayed and the session then reports NotAuthorized, the message can move on to the more recent cause. The opposite also holds: a later Unknown leaves a displayed NoContactStatus in place, because no specific status comes out of it.

Tests should pin down the late path in both event orders: connection then NoContact, and NoContact then connection, each after the player's ConnectionError. They should check that a late cause clears IsWaiting after an absorbed error, that a late ClientConnected with no error changes nothing, that a late Unknown changes nothing, and that a late error after ReportConnecting is ignored. For switching, they should cover A with NotAuthorized followed by B, and the same point started twice. One test with a context that queues its posts should confirm that an update queued before StopListening has no effect afterwards.

@@ -3,9 +3,12 @@
  * StartListening ties the view model to one live connection point and subscribes to the streaming
  * session service. Its handlers record, under syncRoot, whether the internal streaming connection
  * reached that point and the last session error for it. When the player reports ConnectionError,
- * GetConnectionErrorStatus uses those recorded values to pick a specific message. StopListening
- * unsubscribes and clears the recorded state.
+ * GetConnectionErrorStatus uses those recorded values to pick a specific message, and events that
+ * arrive later can still replace that message with a more specific one. The recorded state belongs
+ * to one connection point: listening to another point starts it afresh, and StopListening
+ * unsubscribes and drops it.
  */
+using System.Threading;
 using CameraCompanion.Components.Media;
 using CameraCompanion.Components.Status;
 using CameraCompanion.Properties;
@@ -21,7 +24,7 @@
         private readonly ILog log = Log.Create();
         private readonly IStreamingSessionService streamingSessionService;
         /// <summary>
-        /// Guards the connection point, connected flag and error, which both the service's event
+        /// Guards the current session record and the status context, which both the service's event
         /// handlers and the status methods touch.
         /// </summary>
         private readonly object syncRoot = new object();
@@ -31,16 +34,15 @@
         /// </summary>
         private bool firstConnectionErrorReport = true;
         /// <summary>
-        /// Set only by a client-connected event for the current connection point, and cleared by
-        /// StopListening.
-        /// </summary>
-        private bool isConnectedToStreamingSession;
-        private StreamingSessionError streamingSessionError;
-        /// <summary>
-        /// Event arguments are compared against this with == so that events for other connection
-        /// points are ignored.
-        /// </summary>
-        private LiveConnectionPoint currentConnectionPoint;
+        /// What is known about the connection point being listened to, or null when not listening.
+        /// It is replaced as a whole when the point changes, so nothing leaks between points.
+        /// </summary>
+        private SessionRecord currentSession;
+        /// <summary>
+        /// Where status changes caused by late service events are applied. Null means that they are
+        /// applied directly on the thread raising the event.
+        /// </summary>
+        private SynchronizationContext statusContext;
 
         public CameraStatusControlViewModel(IStreamingSessionService streamingSessionService)
         {
@@ -52,9 +54,8 @@
         public void StartListening(LiveConnectionPoint connectionPoint)
         {
             // Removing the handlers before adding them again keeps one subscription per service
-            // event when switching points. Only the point is replaced here; the recorded flag and
-            // error carry over.
-            if (currentConnectionPoint != null)
+            // event when switching points.
+            if (currentSession != null)
             {
                 streamingSessionService.ClientConnected -= HandleStreamingClientConnected;
                 streamingSessionService.SessionErrorOccurred -= HandleStreamingErrorOccurred;
@@ -62,8 +63,13 @@
 
             lock (syncRoot)
             {
-                // Written under the same lock the handlers use when comparing against it.
-                currentConnectionPoint = connectionPoint;
+                statusContext = SynchronizationContext.Current;
+
+                // The recorded flag and error only survive when the same point is started again.
+                if (currentSession == null || currentSession.ConnectionPoint != connectionPoint)
+                {
+                    currentSession = new SessionRecord(connectionPoint);
+                }
             }
 
             streamingSessionService.ClientConnected += HandleStreamingClientConnected;
@@ -77,9 +83,8 @@
 
             lock (syncRoot)
             {
-                currentConnectionPoint = null;
-                isConnectedToStreamingSession = false;
-                streamingSessionError = default(StreamingSessionError);
+                currentSession = null;
+                statusContext = null;
             }
         }
 
@@ -143,7 +148,7 @@
                     firstConnectionErrorReport = true;
                     break;
                 case ActualState.ConnectionError:
-                    Status = GetConnectionErrorStatus();
+                    ShowConnectionErrorStatus();
                     break;
                 case ActualState.DecoderError:
                     Status = new TextStatus(Resources.VideoStatus_DecoderError);
@@ -181,16 +186,18 @@
         {
             lock (syncRoot)
             {
-                if (isConnectedToStreamingSession)
-                {
+                if (currentSession != null && currentSession.IsConnected)
+                {
+                    // With no error recorded, the default value of the enumeration decides.
+                    StreamingSessionError streamingSessionError = currentSession.Error.GetValueOrDefault();
+                    CameraStatusBase specificStatus = CreateSpecificStatus(streamingSessionError);
+                    if (specificStatus != null)
+                    {
+                        return specificStatus;
+                    }
+
                     switch (streamingSessionError)
                     {
-                        case StreamingSessionError.NoContact:
-                            log.Info("Setting status to no contact");
-                            return new NoContactStatus();
-                        case StreamingSessionError.NotAuthorized:
-                            log.Info("Setting status to invalid credentials");
-                            return new InvalidCredentialsStatus();
                         case StreamingSessionError.NoTransmission:
                         case StreamingSessionError.Unknown:
                             log.Info("Setting status to unknown error");
@@ -216,15 +223,97 @@
             }
         }
 
+        /// <summary>
+        /// Returns null for errors that do not name a cause the user can act on.
+        /// </summary>
+        private CameraStatusBase CreateSpecificStatus(StreamingSessionError error)
+        {
+            switch (error)
+            {
+                case StreamingSessionError.NoContact:
+                    log.Info("Setting status to no contact");
+                    return new NoContactStatus();
+                case StreamingSessionError.NotAuthorized:
+                    log.Info("Setting status to invalid credentials");
+                    return new InvalidCredentialsStatus();
+                default:
+                    return null;
+            }
+        }
+
+        private void ShowConnectionErrorStatus()
+        {
+            // Selecting, assigning and remembering under one lock leaves no gap in which a session
+            // event could be missed.
+            lock (syncRoot)
+            {
+                Status = GetConnectionErrorStatus();
+                if (currentSession != null)
+                {
+                    currentSession.MarkErrorShown(Status);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Must be called with syncRoot held, after a service event has been recorded.
+        /// </summary>
+        private void RequestStatusRefresh(SessionRecord session)
+        {
+            if (!session.IsErrorShown)
+            {
+                return;
+            }
+
+            if (statusContext == null)
+            {
+                RefreshShownError(session);
+            }
+            else
+            {
+                statusContext.Post(state => RefreshShownError((SessionRecord)state), session);
+            }
+        }
+
+        /// <summary>
+        /// Replaces a connection error on display once its specific cause is known. Less specific
+        /// errors change nothing and do not use up the tolerance for the first error.
+        /// </summary>
+        private void RefreshShownError(SessionRecord session)
+        {
+            lock (syncRoot)
+            {
+                // The point may have changed, or a newer status been reported, since the event.
+                if (session != currentSession || !ReferenceEquals(Status, session.ShownErrorStatus))
+                {
+                    return;
+                }
+
+                if (!session.IsConnected || !session.Error.HasValue)
+                {
+                    return;
+                }
+
+                CameraStatusBase specificStatus = CreateSpecificStatus(session.Error.Value);
+                if (specificStatus != null)
+                {
+                    IsWaiting = false;
+                    Status = specificStatus;
+                    session.MarkErrorShown(Status);
+                }
+            }
+        }
+
         private void HandleStreamingClientConnected(object sender, StreamingClientConnectedEventArgs e)
         {
             lock (syncRoot)
             {
                 // Events from the shared service for any other connection point are dropped.
-                if (e.ConnectionPoint == currentConnectionPoint)
+                if (currentSession != null && e.ConnectionPoint == currentSession.ConnectionPoint)
                 {
                     log.Debug("Internal streaming connection established.");
-                    isConnectedToStreamingSession = true;
+                    currentSession.IsConnected = true;
+                    RequestStatusRefresh(currentSession);
                 }
             }
         }
@@ -233,11 +322,45 @@
         {
             lock (syncRoot)
             {
-                if (e.ConnectionPoint == currentConnectionPoint)
+                if (currentSession != null && e.ConnectionPoint == currentSession.ConnectionPoint)
                 {
                     log.Debug("Streaming error occurred: {0}", e.Error);
-                    streamingSessionError = e.Error;
-                }
+                    currentSession.Error = e.Error;
+                    RequestStatusRefresh(currentSession);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The state recorded for one connection point. Access is guarded by syncRoot.
+        /// </summary>
+        private sealed class SessionRecord
+        {
+            public SessionRecord(LiveConnectionPoint connectionPoint)
+            {
+                ConnectionPoint = connectionPoint;
+            }
+
+            public LiveConnectionPoint ConnectionPoint { get; private set; }
+
+            public bool IsConnected { get; set; }
+
+            /// <summary>
+            /// The last session error, or null when none has been reported.
+            /// </summary>
+            public StreamingSessionError? Error { get; set; }
+
+            public bool IsErrorShown { get; private set; }
+
+            /// <summary>
+            /// The status object left on display by the last connection error.
+            /// </summary>
+            public CameraStatusBase ShownErrorStatus { get; private set; }
+
+            public void MarkErrorShown(CameraStatusBase status)
+            {
+                IsErrorShown = true;
+                ShownErrorStatus = status;
             }
         }
     }
